The cool-time overlay can only be taken down as a whole, so icons stay over every bottom button until all are removed together. Let callers clear the icon of a single button by its position in the list, leaving the others up, so buttons can become ready one at a time.

CreateCoolTimeIcon puts one copy of the icon prefab under the group for each child of BottomButtonList, but nothing on a copy records which button it belongs to. The only removal is DeleteCoolTimeIcon, which looks up iconUIGroup under the cameraUI object and destroys it, taking every icon with it. With five buttons, the result is five icons or none; there is no way to free the second button while the other four are still cooling down.

I want each icon to carry the index its button had when the overlay was built, and a separate method that removes the icon for one index. Taking the group's child at that index looks simpler, but it goes wrong after the first removal, because later children move up. With five icons and index 1 already gone, child 3 is the icon over button 4. A name fixed at creation, such as iconUI_3, keeps pointing at the right button. I prefer the index to the button's own name, since two buttons could share a name and a slash in one would be read as a path by Transform.Find. A small helper builds the name, so creation and lookup cannot drift apart.

An index without an icon, say 7 among five buttons, or a call when no overlay exists, should be harmless: the method returns false and destroys nothing. For index 1 it returns true and leaves iconUI_0, iconUI_2, iconUI_3 and iconUI_4. The group stays even when its last icon goes, because DeleteCoolTimeIcon dereferences the result of its lookup and would fail if the group had vanished. LeaderSkillStatusUP calls CreateCoolTimeIcon and DeleteCoolTimeIcon without arguments, and both keep working as they do now.

The one side effect is that the icon objects get new names; probably nothing looks them up by the old one, but that still has to be checked. Destroy takes effect at the end of the frame, so a test should wait a frame before counting. It should remove index 1 and then index 3, check that the icons for 0, 2 and 4 remain, check that an index out of range gives false, and finish with DeleteCoolTimeIcon on what is left.

@@ -3,7 +3,8 @@
  * state named after leaderSkill, and SetTextMessages flips the text object horizontally for skill
  * values 10 to 15. CreateCoolTimeIcon adds an "iconUIGroup" under the cameraUI object. It then
  * places one "iconUI" prefab copy, scaled to 125, at the position of each child of
- * BottomButtonList. DeleteCoolTimeIcon finds that group by name and destroys it.
+ * BottomButtonList. DeleteCoolTimeIcon finds that group by name and destroys it, while
+ * DeleteCoolTimeIconAt destroys only the icon of one button and keeps the group.
  */
 using UnityEngine;
 
@@ -51,12 +52,28 @@
         GameObject iconUI=null;
         for (int i = 0; i < reference.transform.childCount; i++) {
             iconUI=NGUITools.AddChild(reader,icon);
+            iconUI.name = GetCoolTimeIconName(i);
             iconUI.transform.localScale=Vector3.one*125;
             iconUI.transform.position = Vector3.zero;
             iconUI.transform.position=reference.transform.GetChild(i).position;
           
         }
     }
+    static string GetCoolTimeIconName(int buttonIndex) {
+        return "iconUI_" + buttonIndex;
+    }
+    // buttonIndex is the button's child index in BottomButtonList when the icons were created.
+    // Returns false if there is no icon for that button.
+    public static bool DeleteCoolTimeIconAt(int buttonIndex) {
+        GameObject cameraUI = GameObject.FindGameObjectWithTag("cameraUI");
+        Transform iconUI = cameraUI.transform.Find("iconUIGroup/" + GetCoolTimeIconName(buttonIndex));
+        if (iconUI == null) {
+            return false;
+        }
+        // The group stays even when empty, because DeleteCoolTimeIcon expects to find it.
+        Destroy(iconUI.gameObject);
+        return true;
+    }
     public static void  DeleteCoolTimeIcon() {
         GameObject cameraUI = GameObject.FindGameObjectWithTag("cameraUI");
         Destroy(cameraUI.transform.Find("iconUIGroup").gameObject);
